When a library lookup fails, the caller gets only null. It cannot tell which paths were tried, or whether a file was absent or was there but could not be loaded. An error message therefore cannot say where the library should have been.

Callers should be able to ask, for the runtime lookup and for the lookup by library name, which paths are tried and in what order. For each path they should learn whether a file is there, or that the system loader resolves it. Asking must load nothing, and the existing lookups must keep their results and order.

FindRuntimeLibrary walks the search paths in an outer loop and the runtime subdirectories in an inner loop, and it tries two file names at each step. If nothing loads, it falls through to `return null`. LoadFromSearchPaths ends the same way after its single loop. In both cases the paths exist only as temporary arguments to TryLoad, so by the time the caller has the null, every useful fact about the search is gone.

That null covers situations that need different remedies. A file may be missing everywhere, in which case the user has to install or copy something. A file may also sit in exactly the right directory and still be refused by the loader, for example because it is built for another architecture. In that case, copying it somewhere else does not help. The session code that calls FindRuntimeLibrary keeps the result in a local variable, and from a null it can say no more than that the runtime is unavailable.

The knowledge needed for a better message belongs in this class. A caller could try to rebuild the list from outside, but it would have to repeat the nesting of the loops, the two file names, and the rule that the subdirectory comes before the directory itself. Such a copy would go wrong as soon as the order changes here. The locator should therefore answer the question itself.

I want the lookup and the answer to come from the same source. For that reason I move path generation into two private iterators, EnumerateRuntimePaths and EnumerateSearchPathFiles. LoadFirst consumes such a sequence and returns the first library that loads, while DescribePaths consumes the same sequence and returns a list of candidates. GetRuntimeCandidates and GetNamedLibraryCandidates are the public entry points for the second use. If someone later adds a location to an iterator, both uses pick it up.

The obvious alternative is to record each attempt inside TryLoad. That needs either a static list, which two threads doing lookups would share, or an extra parameter passed through every method on the way down. A static record also raises the question of which lookup it belongs to when several libraries are loaded one after another. A method that computes the list on request holds no state and costs nothing while lookups succeed.

The iterators use `yield return` rather than filling a list first, and this matters for existing behaviour. Today each Path.Combine for a candidate runs just before that candidate is tried, and a successful load stops the loops. On a framework where Path.Combine rejects invalid characters, a bad directory late in the list does no harm if an earlier one already succeeds. Building all paths up front would turn that harmless case into an ArgumentException. With lazy iteration, LoadFirst asks for the next path only after the previous one has failed.

The order inside the inner loop has to match the present one exactly. TryLoadFromDirectory is called with `text` and then with `text2`, and each call tries the subdirectory before the plain directory. Written out, that gives subdirectory with `text`, directory with `text`, subdirectory with `text2`, directory with `text2`. The four `yield return` statements follow this sequence. TryLoadFromDirectory then has no remaining purpose, and its remark about the order moves to the iterator.

As an example, take one search path `/opt/app`, a single subdirectory `cpsrt/lin/x64`, and the file names `cpsrt.so` and `libcpsrt.so`. The present code tries `/opt/app/cpsrt/lin/x64/cpsrt.so`, `/opt/app/cpsrt.so`, `/opt/app/cpsrt/lin/x64/libcpsrt.so` and `/opt/app/libcpsrt.so`, and returns null if none of them loads. Under the new code FindRuntimeLibrary tries the same four paths in the same order and also returns null. If only the third file exists but cannot be loaded, GetRuntimeCandidates returns four entries. The third is Present and the other three are Missing, which points straight at the file to examine.

There is one wrinkle when the subdirectory list has two entries. The plain directory is then tried once per subdirectory, so `/opt/app/cpsrt.so` and `/opt/app/libcpsrt.so` each come up twice. I leave that repetition in the lookup, because changing the sequence of loader calls is not the aim here. In a list meant for people it is only noise, so DescribePaths uses a HashSet and keeps the first occurrence of each path. The set compares strings exactly, so two different spellings of the same directory remain two entries.

Relative paths need a state of their own. If a search path is relative, the combined path is relative too, and the system loader may look in places that File.Exists never checks. Calling such a candidate missing because the working directory has no such file would mislead the user. GetCandidateState therefore tests Path.IsPathRooted first and returns SystemSearch for anything that is not rooted. For instance, `libs/libfoo.so` is reported as SystemSearch whether or not that file exists under the working directory, while `/opt/app/libfoo.so` gets Missing or Present.

Present must not promise too much. It says that a file exists at a rooted path, not that the loader would accept it, and the comment on the enum value states this. I deliberately do not call the loader to find out more, because loading a native library runs its initialisation code, and a diagnostic request should have no such effect. The loader's own reason for refusing a file is thus still not reported. NativeLibraryLoader would probably have to expose it, and that is a separate matter.

The answer describes the moment of the call. If a file appears, or an environment setting that feeds the search paths changes, between the failed lookup and the request, the list shows the newer state. For an error message built right after a null result this is accurate enough. It also has an advantage: a caller can ask before any lookup, for example to show in a support dialog where the runtime is expected.

Compatibility is straightforward. FindRuntimeLibrary, LoadFromSearchPaths and LoadNamedLibrary keep their signatures, and each still returns the first library that loads, or null. A null file name passed to LoadFromSearchPaths still fails in Path.Combine, now when LoadFirst requests the first path. The new types are nested in LibraryLocator, and Candidate has an internal constructor, because only this assembly has a reason to create one. Its accessors are Get methods, in keeping with PlatformInfo.

A test should pin down the order and the three states. With a temporary directory as a search path, GetNamedLibraryCandidates should report the expected file as Missing, and as Present once an empty file with that name is created there, while LoadNamedLibrary presumably still returns null for that empty file. A second test should check that GetRuntimeCandidates contains no path twice, and that for each directory and file name the path in the first subdirectory comes before the plain one. A relative search path should yield SystemSearch even when a matching file lies in the working directory.

@@ -4,7 +4,9 @@
  * PlatformInfo that supplies prefix, bitness and extension, and GetPlatformFileName joins these
  * into a file name. GetSearchPaths builds the ordered directory list that FindRuntimeLibrary and
  * LoadFromSearchPaths share. The runtime lookup also probes the architecture subdirectories from
- * GetRuntimeSubdirectories. Each lookup returns null when no candidate loads.
+ * GetRuntimeSubdirectories. Each lookup returns null when no candidate loads;
+ * GetRuntimeCandidates and GetNamedLibraryCandidates then list the paths that are tried, without
+ * loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,47 @@
 {
 	public class LibraryLocator
 	{
+		/// <summary>
+		/// What is known about a candidate path without calling the loader.
+		/// </summary>
+		public enum CandidateState
+		{
+			/// <summary>The path is rooted and no file exists there.</summary>
+			Missing,
+
+			/// <summary>The path is rooted and a file exists, which may still fail to load.</summary>
+			Present,
+
+			/// <summary>The path is relative, so the system loader decides where to look.</summary>
+			SystemSearch
+		}
+
+		/// <summary>
+		/// One path that a lookup tries, with its state at the time of the request.
+		/// </summary>
+		public class Candidate
+		{
+			private readonly string path;
+
+			private readonly CandidateState state;
+
+			internal Candidate(string path, CandidateState state)
+			{
+				this.path = path;
+				this.state = state;
+			}
+
+			public string GetPath()
+			{
+				return this.path;
+			}
+
+			public CandidateState GetState()
+			{
+				return this.state;
+			}
+		}
+
 		private abstract class PlatformInfo
 		{
 			public abstract string GetBitness();
@@ -133,6 +176,23 @@
 		/// is tried before the second path is touched.
 		/// </summary>
 		public static NativeLibraryLoader.LoadedLibrary FindRuntimeLibrary()
+		{
+			return LibraryLocator.LoadFirst(LibraryLocator.EnumerateRuntimePaths());
+		}
+
+		/// <summary>
+		/// Lists the paths FindRuntimeLibrary tries, in the same order, without loading anything.
+		/// </summary>
+		public static List<LibraryLocator.Candidate> GetRuntimeCandidates()
+		{
+			return LibraryLocator.DescribePaths(LibraryLocator.EnumerateRuntimePaths());
+		}
+
+		/// <summary>
+		/// For each file name the architecture subdirectory comes before the directory itself. A
+		/// relative search path gives relative candidates, which go to the loader unchanged.
+		/// </summary>
+		private static IEnumerable<string> EnumerateRuntimePaths()
 		{
 			LibraryLocator.PlatformInfo platform = LibraryLocator.GetPlatform();
 			string crt = "cpsrt";
@@ -146,33 +206,28 @@
 				for (int j = 0; j < list.Count; j++)
 				{
 					string text4 = list[j];
-					NativeLibraryLoader.LoadedLibrary library = LibraryLocator.TryLoadFromDirectory(text3, text, text4);
-					if (library != null)
-					{
-						return library;
-					}
-					library = LibraryLocator.TryLoadFromDirectory(text3, text2, text4);
-					if (library != null)
-					{
-						return library;
-					}
+					yield return Path.Combine(text3, text4, text);
+					yield return Path.Combine(text3, text);
+					yield return Path.Combine(text3, text4, text2);
+					yield return Path.Combine(text3, text2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Requests the next path only after the previous one has failed to load.
+		/// </summary>
+		private static NativeLibraryLoader.LoadedLibrary LoadFirst(IEnumerable<string> paths)
+		{
+			foreach (string path in paths)
+			{
+				NativeLibraryLoader.LoadedLibrary library = LibraryLocator.TryLoad(path);
+				if (library != null)
+				{
+					return library;
+				}
+			}
 			return null;
-		}
-
-		/// <summary>
-		/// The architecture subdirectory is checked before the directory itself. With the empty
-		/// search entry the combined path is relative and goes to the loader unchanged.
-		/// </summary>
-		private static NativeLibraryLoader.LoadedLibrary TryLoadFromDirectory(string directory, string fileName, string subdirectory)
-		{
-			NativeLibraryLoader.LoadedLibrary library = LibraryLocator.TryLoad(Path.Combine(directory, subdirectory, fileName));
-			if (library != null)
-			{
-				return library;
-			}
-			return LibraryLocator.TryLoad(Path.Combine(directory, fileName));
 		}
 
 		/// <summary>
@@ -258,16 +313,16 @@
 		/// </summary>
 		public static NativeLibraryLoader.LoadedLibrary LoadFromSearchPaths(string fileName)
 		{
+			return LibraryLocator.LoadFirst(LibraryLocator.EnumerateSearchPathFiles(fileName));
+		}
+
+		private static IEnumerable<string> EnumerateSearchPathFiles(string fileName)
+		{
 			List<string> list = LibraryLocator.GetSearchPaths();
 			for (int j = 0; j < list.Count; j++)
 			{
-				NativeLibraryLoader.LoadedLibrary library = LibraryLocator.TryLoad(Path.Combine(list[j], fileName));
-				if (library != null)
-				{
-					return library;
-				}
-			}
-			return null;
+				yield return Path.Combine(list[j], fileName);
+			}
 		}
 
 		/// <summary>
@@ -333,6 +388,38 @@
 		}
 
 		/// <summary>
+		/// A lookup may try the same path more than once; only its first occurrence is listed.
+		/// </summary>
+		private static List<LibraryLocator.Candidate> DescribePaths(IEnumerable<string> paths)
+		{
+			List<LibraryLocator.Candidate> list = new List<LibraryLocator.Candidate>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string path in paths)
+			{
+				if (seen.Add(path))
+				{
+					list.Add(new LibraryLocator.Candidate(path, LibraryLocator.GetCandidateState(path)));
+				}
+			}
+			return list;
+		}
+
+		private static LibraryLocator.CandidateState GetCandidateState(string path)
+		{
+			// The system loader may find a relative path outside the working directory, so
+			// File.Exists says nothing reliable about it.
+			if (!Path.IsPathRooted(path))
+			{
+				return LibraryLocator.CandidateState.SystemSearch;
+			}
+			if (!File.Exists(path))
+			{
+				return LibraryLocator.CandidateState.Missing;
+			}
+			return LibraryLocator.CandidateState.Present;
+		}
+
+		/// <summary>
 		/// Turns the assembly's CodeBase URI into a local path, unescaping sequences such as %20,
 		/// and returns its directory. When CodeBase throws NotSupportedException, the application
 		/// base directory is used instead.
@@ -361,5 +448,15 @@
 		{
 			return LibraryLocator.LoadFromSearchPaths(LibraryLocator.GetPlatformFileName(name, LibraryLocator.GetPlatform()));
 		}
+
+		/// <summary>
+		/// Lists the paths LoadNamedLibrary tries for the name, in the same order, without loading
+		/// anything.
+		/// </summary>
+		public static List<LibraryLocator.Candidate> GetNamedLibraryCandidates(string name)
+		{
+			string fileName = LibraryLocator.GetPlatformFileName(name, LibraryLocator.GetPlatform());
+			return LibraryLocator.DescribePaths(LibraryLocator.EnumerateSearchPathFiles(fileName));
+		}
 	}
 }
